The port picker's automatic USB detection is fragile. The WMI scan stops at the first USB serial device it meets. If that device's name has no COM group, detection gives up, even when a later adapter has a port. When several adapters are plugged in, the one chosen depends on WMI's order. The port is cut out as "everything after COM but the last character", which breaks on any name with text after the closing bracket. Pressing Refresh also throws away a port the user picked by hand. Refresh should keep a port that still exists, and detection should handle several adapters predictably.

Today the control picks its port in two steps. ResetComSetting fills the combo box from SerialPort.GetPortNames, and then GetUsbComPort asks GetUSBPort for a single port name and selects the matching item. GetUSBPort runs "SELECT * FROM Win32_PnPEntity" and walks every Plug and Play device on the machine. The first device whose name contains "USB-to-Serial" or "USB Serial Port" ends the search, and the search returns from inside the loop whether or not a port could be taken from the name.

That early return is the first real defect. A USB serial device whose name has no "COM" in it makes iCom negative, and the method returns an empty string at once. No later device is looked at, so a working adapter that WMI happens to list second is never found. The same early return means that with two adapters the result is whichever one WMI enumerates first. That order is not something the code controls, so the preselected port can change between runs for no visible reason.

The second defect is the way the port is extracted. The code takes Substring(iCom, usbName.Length - iCom - 1), which assumes the name ends with "(COMn)" and nothing else. For "USB Serial Port (COM3)" this gives "COM3", as the comment says. For a name such as "USB Serial Port (COM3) [x]" it gives "COM3) [x", which matches nothing in the list, so nothing gets selected.

The third issue is in RefreshCOMPort. It clears the items, refills them, and always posts GetUsbComPort through BeginInvoke. A user who deliberately chose some other port, for example a second adapter or an on-board port, loses that choice every time they press Refresh. Refresh is usually pressed to pick up a newly plugged device, not to undo the selection.

I want one purpose out of this: predictable port preselection. Detection should collect every USB serial adapter that exposes a port name. The choice among them should be made in the order of the combo box rather than WMI's order. Refresh should keep a port that is still present and only fall back to detection when it is gone.

For detection I turn GetUSBPort into GetUSBPorts, returning a List<string>, which needs System.Collections.Generic. Because the method is private, renaming it affects nobody outside. I keep the two name phrases and the existing null check on the Name property exactly as they are. The innermost block no longer returns; it adds the parsed port to the list if the port is not empty and not already there. The WMI query narrows to "SELECT Name FROM Win32_PnPEntity WHERE Name LIKE '%(COM%'". Only the Name property is read, and devices without a COM group could never contribute a port anyway, so scanning every device on the machine is wasted work. I considered keeping "SELECT *" and filtering only in code. The narrower query does the same filtering earlier and costs nothing in behaviour.

Parsing moves into a small static ParseComName. It looks for the last "(COM" using an ordinal comparison and then the first ')' after it. It takes the text between them and accepts it only if everything after the three letters "COM" is a digit. For "USB Serial Port (COM3)" the '(' is at index 16 and the ')' at 21, so Substring(17, 4) gives "COM3", the same as today. For "USB Serial Port (COM3) [x]" the old code yields "COM3) [x" while the new code yields "COM3". I use the last group rather than the first so that a bracketed "COM" earlier in a vendor description does not win over the trailing port group. Returning an empty string on failure keeps the method's contract in the same shape as the old single-port result.

GetUsbComPort then walks cbComPort.Items in their own order and selects the first item whose text is in the detected list, stopping there. Since the combo box is sorted, this makes the choice deterministic. With COM10 and COM3 both detected, COM10 wins because it sorts first as a string. This is consistent with how the list is already displayed, even if it is not numeric order. With no adapters, or none of the detected ports listed, the selection is left untouched, as before. The old comment about the loop not stopping and the last equal item winning becomes false, so it is replaced.

For Refresh, I read cbComPort.Text before clearing, because clearing drops the selection. Inside the same BeginInvoke callback I look the old text up with a new FindPortItem helper. If the item is still present, it is selected again. Otherwise GetUsbComPort runs as today. I keep the deferral through BeginInvoke for both branches rather than restoring synchronously. That way the two outcomes happen at the same point in the message loop, and callers that rely on the selection settling after RefreshCOMPort returns see no change in timing.

I leave SelectedPort alone instead of reusing it for the restore. Its contract is pinned by tests: it sets Text only when an item matches, and leaves the choice unchanged for "/dev/not-a-port". FindPortItem returns the item so I can set SelectedItem, which is what GetUsbComPort already does. It also returns null for an empty string, so a refresh with nothing selected goes straight to detection. The constructor still runs ResetComSetting before GetUsbComPort, and its comment about the order stays true.

The edge cases are as follows. A name with "(COM" but no closing bracket yields no port. A name like "(COMx)" with a non-digit suffix yields none, and neither does "(COM)" with no number. Two devices reporting the same port add it once. A user-typed text that is not a listed port is not found on refresh, so detection takes over. In the exception path the message box stays. The method now returns whatever ports were collected before the failure instead of an empty string. If the failure happens at searcher.Get(), before any were collected, the result is still empty there.

Callers see three differences. Refresh no longer overrides a still-present choice. With several adapters the first in list order is preselected. Names with trailing text after the port group now resolve. The COM, Baud, SelectedPort and SerialObj members keep their signatures and results, and the 57600 default is untouched.

Tests should pin ParseComName, or its effect through detection, for "USB Serial Port (COM3)" giving "COM3", "USB Serial Port (COM3) [x]" giving "COM3", and "USB Serial Port" giving an empty string. On the Refresh side, a test should select a listed port, call RefreshCOMPort, pump the message queue, and assert that COM still holds that port. A second test should show that an empty selection falls back to detection. The existing SelectedPort assertions must keep passing unchanged.

@@ -1,12 +1,14 @@
 /*
  * A user control for choosing a serial port and a baud rate. The constructor fills the port list
- * from the system's port names and the baud list with fixed rates. It then selects the port whose
+ * from the system's port names and the baud list with fixed rates. It then selects a port whose
  * Plug and Play device name marks it as a USB serial adapter, found by a WMI query of
- * Win32_PnPEntity. The refresh button lists the ports again and defers the USB selection through
- * BeginInvoke. COM and Baud read and set the choices as plain text, and SerialObj holds a serial
- * object assigned from outside.
+ * Win32_PnPEntity; when several adapters are present, the first of them in list order wins. The
+ * refresh button lists the ports again and, through BeginInvoke, keeps the port chosen before if
+ * it is still listed, falling back to the USB selection otherwise. COM and Baud read and set the
+ * choices as plain text, and SerialObj holds a serial object assigned from outside.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Management;
 
@@ -112,19 +114,62 @@
         /// </summary>
         private void GetUsbComPort()
         {
-            // GetUSBPort returns an empty string when no adapter is found, and the selection is
-            // then left unchanged. The loop does not stop at a match, so with several equal items
-            // the last one is selected.
-            String usbPort = GetUSBPort();
-            if (usbPort != "")
-            {
-                // 将find到的port选中
-                foreach (object p in cbComPort.Items)
+            // GetUSBPorts returns every USB serial adapter that has a port name. The list is walked
+            // in its own (sorted) order and the first item belonging to an adapter is selected, so
+            // the choice does not depend on the order WMI reports devices in. With no adapter, or
+            // none of them listed, the selection is left unchanged.
+            List<string> usbPorts = GetUSBPorts();
+            if (usbPorts.Count == 0)
+                return;
+            // 将find到的port选中
+            foreach (object p in cbComPort.Items)
+            {
+                if (usbPorts.Contains(p.ToString()))
                 {
-                    if (p.ToString() == usbPort)
-                        cbComPort.SelectedItem = p;
+                    cbComPort.SelectedItem = p;
+                    break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the list item whose text equals port, or null when there is none or port is
+        /// empty.
+        /// </summary>
+        private object FindPortItem(string port)
+        {
+            if (String.IsNullOrEmpty(port))
+                return null;
+            foreach (object p in cbComPort.Items)
+            {
+                if (p.ToString() == port)
+                    return p;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the port name from the last "(COMn)" group of a device name, for example "COM3"
+        /// from "USB Serial Port (COM3)". Returns an empty string when there is no such group or
+        /// when anything other than digits follows COM inside it.
+        /// </summary>
+        private static string ParseComName(string deviceName)
+        {
+            int open = deviceName.LastIndexOf("(COM", StringComparison.Ordinal);
+            if (open < 0)
+                return "";
+            int close = deviceName.IndexOf(')', open);
+            if (close < 0)
+                return "";
+            string port = deviceName.Substring(open + 1, close - open - 1);
+            if (port.Length <= 3)
+                return "";
+            for (int i = 3; i < port.Length; i++)
+            {
+                if (!Char.IsDigit(port[i]))
+                    return "";
+            }
+            return port;
         }
         
         /// <summary>
@@ -160,17 +205,24 @@
         /// </summary>
         public void RefreshCOMPort()
         {
+            // Clearing the items also drops the current selection, so the current choice is
+            // remembered first.
+            string previous = cbComPort.Text;
+
             string[] Port = System.IO.Ports.SerialPort.GetPortNames();
 
-            // Clearing the items also drops the current selection, which is why the USB port is
-            // picked again afterwards.
             cbComPort.Items.Clear();
             cbComPort.Items.AddRange(Port);
 
             // BeginInvoke posts the selection to the control's message queue, so it runs after
-            // this call returns rather than inside it.
+            // this call returns rather than inside it. A port that is still listed stays chosen;
+            // only when it has gone, or nothing was chosen, is the USB port picked again.
             this.BeginInvoke(new MethodInvoker(()=>{
-                GetUsbComPort();
+                object item = FindPortItem(previous);
+                if (item != null)
+                    cbComPort.SelectedItem = item;
+                else
+                    GetUsbComPort();
             }));         
         }
 
@@ -185,16 +237,18 @@
         }
 
         /// <summary>
-        /// Get USB port
-        /// </summary>
-        /// <returns>port id, "" not found</returns>
-        private string GetUSBPort()
-        {
+        /// Get USB ports
+        /// </summary>
+        /// <returns>port names of all USB serial adapters, empty when none is found</returns>
+        private List<string> GetUSBPorts()
+        {
+            List<string> ports = new List<string>();
             try
             {
-                // Win32_PnPEntity lists every Plug and Play device. Only names containing one of
-                // the two USB serial phrases count, and the first such device decides the result.
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity"))
+                // Only devices whose name carries a "(COM" group are asked for, so the query does
+                // not walk every Plug and Play device. Of those, only names containing one of the
+                // two USB serial phrases count, and every such device adds its port once.
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Name FROM Win32_PnPEntity WHERE Name LIKE '%(COM%'"))
                 using (ManagementObjectCollection objects = searcher.Get())
                 if (searcher != null && objects != null)
                 {
@@ -207,26 +261,22 @@
                             {
                                 // find COM
                                 String usbName = obj.Properties["Name"].Value.ToString();
-                                // The port runs from COM to the end minus the last character. For
-                                // example, in "USB Serial Port (COM3)" COM is at index 17 and the
-                                // length is 22, so Substring(17, 4) gives "COM3". If COM is at
-                                // index 0 or absent, the result is an empty string.
-                                int iCom = usbName.IndexOf("COM");
-                                if (iCom > 0)
-                                    return usbName.Substring(iCom, usbName.Length - iCom - 1);
-                                else
-                                    return "";
+                                // A device without a usable port name is skipped instead of
+                                // ending the search, so later adapters are still found.
+                                string port = ParseComName(usbName);
+                                if (port != "" && !ports.Contains(port))
+                                    ports.Add(port);
                             }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any WMI failure is shown in a message box, and the method then falls through to
-                // return an empty string.
+                // Any WMI failure is shown in a message box; the ports collected before it are
+                // still returned.
                 MessageBox.Show(ex.ToString());
             }
-            return "";
+            return ports;
         }  
     }
 }
